Setting an output waits for the panel's reply for as long as the shared cancellation token allows. A caller cannot say "give up if this output has not answered within a few seconds". A slow or silent panel then holds the operation open, and the failure that eventually surfaces looks like any other cancellation.

Output operations need an optional per-operation limit on the reply wait. When the limit passes, the caller should get a clear timeout error that names the session and the operation. Nonsensical limits should be rejected before anything is sent. Operations that set no limit must behave exactly as they do now.

Today `HandleAsync` fetches a reply queue and builds the set-output-state command. It attaches the queue, sends the command with one token from `_cancellationTokenFactory`, and then awaits `cmd.ReplyQueue.ReceiveAsync` with a second token from the same factory. The only thing that can end that wait early is the factory's token. Whatever lifetime that token has, every output operation shares it. The `OutputOperation` itself has no say in how long its reply is allowed to take. It carries only `OutputNumber` and `OutputCommand`.

Such a limit matters for outputs in particular. Callers that pulse a siren or a door strike usually want a quick answer or a quick failure. They do not want to wait until a session-wide token gives up. When the factory token does fire, the exception is probably an `OperationCanceledException`. It carries nothing about which output or session was involved. The handler's own failures are different: they prefix the session id, and `OperationFailedException` also appends the operation text from `ToString`, so output 3 reads "<command> Output: 3".

I want a nullable `ReplyTimeout` on `OutputOperation`. Null means no extra limit, which is also the default. `PanelSession` builds the operation with an object initializer, so that construction still compiles and keeps today's behaviour without any change. I am deliberately not changing `ToString`. Its text goes into `OperationFailedException` messages and into the `SdkErrorEvent` that the session publishes, and consumers may match on it.

One way to do this would be to ask the cancellation token factory for a shorter token. However, that factory is shared with the send path and with other handlers, and it has no notion of a particular operation. A linked `CancellationTokenSource` built from the receive token, with `CancelAfter` set to the operation's timeout, keeps the factory's token fully in force and adds the per-operation bound on top. The factory probably hands out a plain `CancellationToken`, because both `SendAsync` and `ReceiveAsync` take the value directly, so the linked source can wrap it. The timeout applies only to the receive. The send keeps its own factory token untouched, and the existing comment about the two separately obtained tokens stays true. I extend that comment to say that the timeout bounds only the wait.

The timeout and the factory's own cancellation need telling apart. I catch `OperationCanceledException` only when the receive token itself has not been cancelled. In that case the linked source fired because of the timeout, and I throw a `TimeoutException` with the session id, the elapsed limit and the operation text. If the factory token was cancelled, even in a race with the timeout, the filter does not match and the original cancellation propagates exactly as it does now. The `using` block disposes the linked source on every path, which also unregisters it from the factory token.

Validation has to happen before the command goes out. `CancelAfter` throws for negative spans other than the infinite marker, and for spans beyond `int.MaxValue` milliseconds. If I let it throw there, the output would already have been switched and the caller would get an argument error for an operation that actually reached the panel. A zero timeout is also useless: the wait would be cancelled immediately after sending. So a small static check at the top of `HandleAsync` rejects anything not strictly positive, or above `int.MaxValue` milliseconds, with an `ArgumentOutOfRangeException`. It runs before the reply queue is fetched, so nothing is consumed and nothing is logged for a rejected operation.

Take an example: output 3 with `ReplyTimeout` of five seconds, against a panel that never answers. Under the current lines, the await sits there until the factory token is cancelled, if it ever is, and the caller sees a bare cancellation. Under the new lines, five seconds after the receive starts the linked source cancels and the caller gets a `TimeoutException` reading "<session> No reply within 00:00:05 for <command> Output: 3". With `ReplyTimeout` left null, the receive is called with the factory token exactly as now. A reply then goes through the unchanged `ActionResult` checks: a missing result still throws the plain exception, and anything other than `Success` still throws `OperationFailedException` with the same message.

A second example is a timeout of `TimeSpan.Zero` or minus one second. Today such a value does not exist. After the change, `HandleAsync` throws `ArgumentOutOfRangeException` naming the bad value and the operation, and `SendAsync` is never called. That matters because the panel must not receive a command whose reply we have already decided not to wait for.

One thing still to check is what happens to a reply that arrives after the timeout. The queue was fetched for this call only, so a late reply probably lands in a queue nobody reads again. Whether the reply queue factory recycles queues by `QueueNumber` needs confirming, so that a stale reply cannot be handed to a later operation. I am also updating the file's header comment, which currently lists two failure paths, and the `HandleAsync` summary, so both document the timeout and the up-front validation.

Tests should pin several things down. A null timeout passes the factory token straight through, and success, missing-result and failure outcomes are unchanged. A reply queue that never completes, combined with a short timeout, yields a `TimeoutException` whose message contains the session id and the `ToString` text. A cancelled factory token still surfaces as a cancellation and not as a timeout. Zero, negative and overly large timeouts throw before `SendAsync` is invoked. A reply that arrives within the limit is handled exactly as it is without a timeout.

@@ -2,9 +2,11 @@
  * Sets an output's state on the panel. OutputOperation pairs an output number with the command to
  * apply and formats itself for error messages. OutputOperationHandler turns it into a
  * set-output-state command, attaches a reply queue fetched for this call, sends the command and
- * waits for one reply. There are two failure paths: a reply with no action result, and a result
- * other than Success.
+ * waits for one reply. The wait can optionally be capped per operation with ReplyTimeout; when
+ * it is null only the factory's cancellation token bounds it. There are three failure paths: no
+ * reply within the timeout, a reply with no action result, and a result other than Success.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.Security.Sdk._Internal.Commands;
 using Ixdalin.Security.Sdk._Internal.Interfaces;
@@ -26,6 +28,12 @@
         /// Command to send to the output.
         /// </summary>
         public OutputCommands OutputCommand { get; set; }
+
+        /// <summary>
+        /// Optional limit on how long to wait for the panel's reply. When null, the wait is bounded
+        /// only by the token from the cancellation token factory.
+        /// </summary>
+        public System.TimeSpan? ReplyTimeout { get; set; }
 
         /// <summary>
         /// Used inside the OperationFailedException message: the enum member's name comes first,
@@ -57,11 +65,13 @@
         }
 
         /// <summary>
-        /// Throws if the reply has no action result, or OperationFailedException if the result is
-        /// not Success.
+        /// Throws ArgumentOutOfRangeException before anything is sent if ReplyTimeout is set but not
+        /// usable, TimeoutException if ReplyTimeout elapses before the reply arrives, throws if the
+        /// reply has no action result, or OperationFailedException if the result is not Success.
         /// </summary>
         public async Task HandleAsync(OutputOperation operation)
         {
+            ValidateReplyTimeout(operation);
 
             IReplyQueue<ICommand> replyQueue = _replyQueueFactory.GetReplyQueue();
             var cmd = _commandFactory.MakeSetOutputStateCommand(operation.OutputCommand, operation.OutputNumber);
@@ -75,8 +85,30 @@
             await _requestQueue.SendAsync(cmd, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
 
             // This token is obtained separately from the one used for sending; each comes from the
-            // factory at the moment of its own call.
-            ICommand result = await cmd.ReplyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+            // factory at the moment of its own call. ReplyTimeout limits only this wait, not the send.
+            CancellationToken receiveToken = _cancellationTokenFactory.GetCancellationToken();
+            ICommand result;
+
+            if (!operation.ReplyTimeout.HasValue)
+            {
+                result = await cmd.ReplyQueue.ReceiveAsync(receiveToken).ConfigureAwait(false);
+            }
+            else
+            {
+                using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(receiveToken))
+                {
+                    timeoutSource.CancelAfter(operation.ReplyTimeout.Value);
+                    try
+                    {
+                        result = await cmd.ReplyQueue.ReceiveAsync(timeoutSource.Token).ConfigureAwait(false);
+                    }
+                    catch (System.OperationCanceledException) when (!receiveToken.IsCancellationRequested)
+                    {
+                        throw new System.TimeoutException(
+                            $"<{cmd.SessionId}> No reply within {operation.ReplyTimeout.Value} for {operation}");
+                    }
+                }
+            }
 
             if (!result.ActionResult.HasValue)
                 throw new System.Exception($"<{cmd.SessionId}> ActionResult not set.");
@@ -87,6 +119,21 @@
                 throw new OperationFailedException(result.ActionResult.Value, $"<{cmd.SessionId}> {operation}");
         }
 
+        /// <summary>
+        /// Rejects a ReplyTimeout that CancelAfter could not honour or that would cancel the wait
+        /// at once, so a bad value fails before the command reaches the panel.
+        /// </summary>
+        private static void ValidateReplyTimeout(OutputOperation operation)
+        {
+            if (!operation.ReplyTimeout.HasValue)
+                return;
+
+            System.TimeSpan timeout = operation.ReplyTimeout.Value;
+            if (timeout <= System.TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException(nameof(operation),
+                    $"ReplyTimeout must be positive and at most {int.MaxValue} ms, got {timeout} for {operation}");
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(OutputOperationHandler));
     }
 }
